When the drop-down of the colour picker button is open, hovering a swatch only draws a ring around it. Nothing says which colour it is, so two neighbouring shades are hard to tell apart, and a known RGB value cannot be found without opening the full colour dialog.

Show the red, green and blue values of the hovered swatch in a line under the grid. With no swatch hovered, the line should show the button's current choice: its colour value, its table name, or nothing if no colour is set. The drop-down may grow by that line; selecting must work as before.

The grid already tracks which swatch the pointer is over. OnMouseMove turns the position into an index, stores it in _hot when it differs, and invalidates, while OnMouseLeave resets _hot to -1. That index only serves painting. Nothing outside the grid can learn which colour is hovered, and the method that assembles the drop-down goes straight from the grid to whatever comes below it, starting at grid.Bottom + margin. The user therefore gets a highlight but no value, which is little help when a palette holds several close shades.

I want a plain text line in the panel, directly under the grid. The obvious alternative is a ToolTip on the grid, but the grid is a single control, so one tip would have to change its text and position while the pointer stays inside the same window. How that behaves once the tip has timed out depends on the platform, and I would have to check it on both Windows Forms and Mono. A label has no delay or timeout, and it can also show something useful while nothing is hovered.

The grid needs a way to report the hover. I put the state change into one small method, SetHot, which returns when the index is unchanged, and otherwise stores it, invalidates and raises HotChanged. Both mouse handlers call it. OnMouseLeave currently invalidates even when _hot is already -1; through SetHot it skips that repaint, which loses nothing because the hover state is the same. HotColor gives the hovered colour, or Color.Empty when the index is negative, and the drop-down code reads it when the event arrives.

The text with no swatch hovered needs some care. Table mode is separate from the stored colour: _isColorTable says that a table is the current choice, and _color can still hold a colour at that time. Showing the RGB of that colour would misreport the choice, so the line uses TableText with _tableSet in that case and the colour value otherwise. The hatch and solid brush panels do allow tables, so this case is reachable. When _color is Color.Empty the line stays blank, because 0, 0, 0 would read as black. This text can be computed once per opening, since the drop-down closes as soon as a choice is made.

For the format I use the three decimal components separated by commas. It is short, which matters because the line can be as narrow as 120 pixels: one of the panels sets a five-column list, and at 18 pixels per cell plus one that grid is only 91 wide. Thirteen characters should fit at ordinary font sizes, and AutoEllipsis covers a very large font. Alpha is left out, so two swatches that differ only in alpha read the same; the request is for red, green and blue only.

Take a swatch made with Color.FromArgb(255, 128, 0) at index 3. Today, moving onto it changes _hot from -1 to 3 and causes a repaint, and that is all. With the change the same move also raises HotChanged, and the line reads "255, 128, 0". Leaving the grid sets _hot back to -1, HotColor becomes empty, and the line returns to the current choice: "0, 0, 0" for a button set to black, or "テーブル1" when table set 0 is selected.

The layout below the grid has to move down. The line takes buttonHeight, which is already measured for Japanese text, so a table name is not clipped. Then y advances by buttonHeight + margin; with a button height of 22 and the margin of 2, everything below starts 24 pixels lower. The later controls are probably all placed from y, so they should follow without further work. The comment on the vertical order and the summary at the top of the file should mention the new line.

A test should pin the text for a hovered colour, its return to the current choice on leaving, the table name in table mode, and the blank line for an empty colour. It should also check that moving within one swatch raises HotChanged only once, and that clicking a swatch still selects it and raises ColorChanged.

@@ -1,5 +1,6 @@
 /*
- * A button that opens a drop-down colour picker: a grid of swatches, optionally buttons for
+ * A button that opens a drop-down colour picker: a grid of swatches, a line with the value of the
+ * hovered swatch (or the current choice when none is hovered), optionally buttons for
  * choosing a colour table, and a button that opens the full colour dialog. Each click builds a new
  * drop-down from the Colors property, or else the user palette file, then the default palette
  * file, then eight built-in colours. Picking a swatch, a dialog colour or a table closes the
@@ -196,7 +197,7 @@
                 this.SelectColor(grid.SelectedColor);
             };
 
-            // 色の一覧、カラーテーブルのボタン、「その他の色」ボタンを縦に並べる
+            // 色の一覧、色の値、カラーテーブルのボタン、「その他の色」ボタンを縦に並べる
             const int margin = 2;
             Panel panel = new Panel();
             panel.BackColor = SystemColors.Window;
@@ -217,6 +218,23 @@
             // * 18 + 1 = 145 wide.
             int width = Math.Max(grid.Width, 120);
             int y = grid.Bottom + margin;
+
+            // Shows the value of the hovered swatch, or the current choice when none is hovered.
+            string currentText = this._isColorTable ? TableText(this._tableSet) : ColorText(this._color);
+            Label valueLabel = new Label();
+            valueLabel.AutoSize = false;
+            valueLabel.AutoEllipsis = true;
+            valueLabel.ForeColor = SystemColors.WindowText;
+            valueLabel.TextAlign = ContentAlignment.MiddleCenter;
+            valueLabel.Text = currentText;
+            valueLabel.Bounds = new Rectangle(margin, y, width, buttonHeight);
+            grid.HotChanged += delegate(object sender, EventArgs args)
+            {
+                Color hot = grid.HotColor;
+                valueLabel.Text = hot.IsEmpty ? currentText : ColorText(hot);
+            };
+            panel.Controls.Add(valueLabel);
+            y += buttonHeight + margin;
 
             if (this._canSelectTable && this._selectTableButtonVisible)
             {
@@ -347,6 +365,13 @@
             return new Color[] { Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta };
         }
 
+        /// <summary>色の値（赤, 緑, 青）の文字列を取得します。</summary>
+        private static string ColorText(Color color)
+        {
+            // Color.Empty gives no text, since "0, 0, 0" would read as black.
+            return color.IsEmpty ? string.Empty : string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+        }
+
         private static string TableText(int set)
         {
             // Shows the set value plus one, so set 0 is labelled as table 1.
@@ -489,23 +514,41 @@
                 return index < this._colors.Length ? index : -1;
             }
 
+            public event EventHandler HotChanged;
+
+            /// <summary>
+            /// The colour under the pointer, or Color.Empty when no swatch is hovered.
+            /// </summary>
+            public Color HotColor
+            {
+                get { return this._hot >= 0 ? this._colors[this._hot] : Color.Empty; }
+            }
+
+            private void SetHot(int index)
+            {
+                // Repaints and raises HotChanged only when the hovered cell changes.
+                if (index == this._hot)
+                {
+                    return;
+                }
+                this._hot = index;
+                this.Invalidate();
+                if (this.HotChanged != null)
+                {
+                    this.HotChanged(this, EventArgs.Empty);
+                }
+            }
+
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
-                int index = this.IndexAt(e.Location);
-                // Repaints only when the hovered cell changes.
-                if (index != this._hot)
-                {
-                    this._hot = index;
-                    this.Invalidate();
-                }
+                this.SetHot(this.IndexAt(e.Location));
             }
 
             protected override void OnMouseLeave(EventArgs e)
             {
                 base.OnMouseLeave(e);
-                this._hot = -1;
-                this.Invalidate();
+                this.SetHot(-1);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
